ProjectionOptions accepts any ProjectionExtent, including a number cast to the enum that matches no named value. The Extent property then reports that number, while the projection silently searches all faces, the widest search. A caller who meant to limit the search gets wrong geometry and no hint why.

An extent that is neither AllFaces nor ClosestFaces should be refused with an ArgumentOutOfRangeException when the options are constructed. Options that acquire such an extent without a constructor, for example through deserialization, should fail the same way when they are converted for the modeler. Results for the two named extents must not change.

The fault sits in how ToInternal reads options.Extent. Its switch sets allFaces to false for ClosestFaces, and it puts AllFaces and default on the same branch, which sets allFaces to true. The comment above the switch says so openly: any value outside the enum searches all faces. A C# enum variable can hold any number of its underlying type, so a bad cast or a wrongly computed value reaches that branch without complaint.

The constructors do nothing to stop it. Both overloads that take an extent assign it straight to Extent. The object therefore carries one value in its public property, while the conversion acts on another. Someone who inspects Extent in a debugger sees a number with no name, and nothing tells them that the search was widened to every face.

Falling back to all faces is also the less helpful guess. ClosestFaces is the value that restricts the search, so a caller who bothers to compute an extent may well have wanted the restriction. With the fallback they can get projected curves on faces they meant to leave out. That looks like a geometry problem rather than a wrong argument, which makes it slow to trace.

Take new ProjectionOptions((ProjectionExtent)7, true), where 7 is not a named value. Today construction succeeds, Extent is 7, and ToInternal passes true, false, false, false, true and 0 to ImprintOptionsStruct, exactly what AllFaces with the same extendCurves gives. With the check in place, the constructor throws an ArgumentOutOfRangeException whose ParamName is "extent" and whose ActualValue is that extent, so no options object comes into being. For new ProjectionOptions(ProjectionExtent.ClosestFaces, true), the arguments are false, false, false, false, true and 0 both before and after.

I want the failure at construction because that is where the wrong value is supplied, and the stack trace then points at the code that made it. Checking only in ToInternal would be a smaller change, but the exception would surface during a later modeling call, possibly far from the mistake. Body has ProjectCurves and WrapPlanarCurves, which both take a finished ProjectionOptions, so the object can be built in one place and used in another.

I also considered replacing an unnamed extent with AllFaces inside the constructors. Extent and the search would then agree, but the caller's mistake would stay hidden and the search would still be wider than they may have intended. Refusing the value is the only option that tells them. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and it lives in the System namespace, so no new dependency is needed.

The constructor check alone is not quite enough. If an instance is restored by deserialization, the constructors probably do not run, and an unnamed extent from old data can still arrive in ToInternal. So the switch there gets its own default branch that throws, with "options" as the parameter name, because that is the argument ToInternal receives. AllFaces keeps its own case and still sets allFaces to true. Loading such data is not affected by this; only converting it fails. That is a visible difference for anyone holding such data, and it is intended.

For the check itself I use a small private method that switches over the two named values and returns the extent, so each constructor still has a single assignment line. Enum.IsDefined would also work, but the explicit switch mirrors the one in ToInternal, and both read as the same list. If a third extent is ever introduced, both switches refuse it until someone decides how it maps to allFaces, which is better than quietly inheriting the all-faces behaviour. The message text is shared through one internal constant, so the two places cannot drift apart. It names both values and would need updating along with the switches.

Compatibility needs a little care. The signatures stay as they are, and code that passes AllFaces or ClosestFaces builds the same object as before. The comment in the two-argument overload about WrapCurves staying false remains true. Only code that passes an unnamed number sees a difference. Other code that casts between extent enums, for instance from a different API version, probably uses matching values, but that should be checked before release. The comment above the switch becomes false and has to be rewritten, and the documentation of Extent and of both constructors should state the rule.

Tests should pin down both constructor overloads with an unnamed value, asserting the exception type, ParamName and ActualValue. They should also convert AllFaces and ClosestFaces with each combination of extendCurves and wrapCurves, and confirm the arguments are as today. For the conversion guard, a test can set the private Extent setter to 7 through reflection on an otherwise valid instance, then assert that ToInternal throws with "options" as the parameter name. That covers the restored-instance path without needing stored data.

@@ -19,6 +19,10 @@
         /// <summary>
         /// The face or edge extents to consider during the projection operation.
         /// </summary>
+        /// <remarks>
+        /// The constructors accept only the named values of <see cref="ProjectionExtent"/>, so the extent
+        /// reported here is the one that the projection uses.
+        /// </remarks>
         /// <see cref="ProjectionExtent"/>
         public ProjectionExtent Extent { get; private set; }
 
@@ -45,10 +49,13 @@
         /// </summary>
         /// <param name="extent">The face or edge extents to consider during the projection operation.</param>
         /// <param name="extendCurves">If true, projected curves will be extended to reasonable endpoints.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The extent is neither AllFaces nor ClosestFaces.
+        /// </exception>
         public ProjectionOptions(ProjectionExtent extent, bool extendCurves)
         {
             // WrapCurves is not set by this overload, so it stays false.
-            Extent = extent;
+            Extent = CheckExtent(extent);
             ExtendCurves = extendCurves;
         }
 
@@ -69,9 +76,12 @@
         /// <param name="extent">The face or edge extents to consider during the projection operation.</param>
         /// <param name="extendCurves">If true, projected curves will be extended to reasonable endpoints.</param>
         /// <param name="wrapCurves">If true, projected curves that pass over seam edges will be split into multiple edges.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The extent is neither AllFaces nor ClosestFaces.
+        /// </exception>
         public ProjectionOptions(ProjectionExtent extent, bool extendCurves, bool wrapCurves)
         {
-            Extent = extent;
+            Extent = CheckExtent(extent);
             ExtendCurves = extendCurves;
             WrapCurves = wrapCurves;
         }
@@ -80,6 +90,27 @@
         /// The default projection options.
         /// </summary>
         public static readonly ProjectionOptions Default = new ProjectionOptions();
+
+        /// <summary>
+        /// The message used wherever an extent without a name is refused.
+        /// </summary>
+        internal const string UndefinedExtentMessage = "The projection extent must be AllFaces or ClosestFaces.";
+
+        /// <summary>
+        /// Returns the extent unchanged if it is a named value, and throws otherwise. A number cast to
+        /// the enum would not say which faces to search.
+        /// </summary>
+        private static ProjectionExtent CheckExtent(ProjectionExtent extent)
+        {
+            switch (extent)
+            {
+                case ProjectionExtent.AllFaces:
+                case ProjectionExtent.ClosestFaces:
+                    return extent;
+                default:
+                    throw new ArgumentOutOfRangeException("extent", extent, UndefinedExtentMessage);
+            }
+        }
     }
 
     internal static class ProjectionOptionsHelper
@@ -88,20 +119,25 @@
         /// Turns public projection options into the internal imprint options; the second and third
         /// flags and the final 0 are always fixed here, so callers cannot change them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The extent of the options is neither AllFaces nor ClosestFaces.
+        /// </exception>
         public static OblaLio.Modeler.ImprintOptionsStruct ToInternal(this ProjectionOptions options)
         {
             bool allFaces;
-            // ClosestFaces is the only value that limits the search; AllFaces and any value
-            // outside the enum both search all faces.
+            // ClosestFaces limits the search and AllFaces does not. The constructors refuse any
+            // other value, but deserialization does not run them, so such a value can still
+            // arrive here and must not be taken for either search.
             switch (options.Extent)
             {
                 case ProjectionExtent.ClosestFaces:
                     allFaces = false;
                     break;
                 case ProjectionExtent.AllFaces:
-                default:
                     allFaces = true;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("options", options.Extent, ProjectionOptions.UndefinedExtentMessage);
             }
             return new OblaLio.Modeler.ImprintOptionsStruct(allFaces, false, false, options.WrapCurves, options.ExtendCurves,0);
         }
